When the effect applied to a colour channel returns partly transparent intensities, the channel is always scaled down by that transparency, so a fully transparent result drives it to zero. An inner effect that is only meant to cover part of the picture, or to fade in, therefore darkens the channel instead of letting its previous value show through. Whoever creates the channel transform should be able to choose, per instance, that the previous value fills the uncovered share, for all four channels. Existing creation code must keep compiling and keep today's scaling.

The last step of the render writes the chosen channel back into the colour buffer, and every one of the four cases does it the same way: the new value is the intensity multiplied by its alpha. Nothing of the old channel value takes part. That is a reasonable rule if transparency means "less light in this channel", but it is the only rule available, and it makes the inner effect's alpha behave as a dimmer and never as coverage.

Some numbers make the gap plain. Take the red channel with an old value of 0.2 and an inner result of I 0.8 with A 0.5. The present line writes 0.4. If the inner effect is meant to lie half over the existing red, the expected result is 0.4 plus half of 0.2, which is 0.5. At A 0 it is starker: the present line writes 0 whatever red was before, while an effect that covers nothing should leave 0.2 standing. With the blending rule both come out as expected, 0.5 and 0.2.

The rule I want is the usual "over" blend, I*A plus the old value times 1 - A. The old value is still at hand when the write happens, because the intensities live in their own array and each assignment reads its own colour component before overwriting it. So no second buffer and no extra copy of the channel is needed. I write the expression out in each case and do not pull it into a helper, since the component differs per case and the expression then simply follows the numeric types of the structs.

The old behaviour has to remain the default, because existing content presumably relies on the dimming, and a silent switch would change how saved shows look. I also keep the two formulas apart with a conditional instead of using one formula whose second term is multiplied by zero when the option is off. These are HDR values, and an infinite old component times zero would give NaN, so the single formula could disturb results for instances that never asked for blending. With the conditional, the default branch evaluates exactly the product it evaluates today.

For choosing the mode I prefer a constructor argument to a settable property. The mode describes how the instance is meant to work, and a readonly field means it cannot flip between two renders. A content property that users could edit would be the fuller solution, but it would need a descriptor next to PropertyNameEffect in RgbaChannelEffect and would touch the stored content, which is a larger step. I keep the five-argument constructor with its signature and let it chain to a new six-argument one with false, so code creating the effect today compiles as before and gets the same scaling. Whatever creates the effect, probably the content class, still has to pass true to make use of the option.

A few edges are worth settling. At A 1 the blend reduces to I for finite old values, so an opaque inner effect gives the same result in both modes. The alpha channel is treated like the colour channels: with it selected, the old alpha fills the uncovered share. If an inner effect hands back an alpha above 1, the weight 1 - A turns negative and the old value is subtracted. I do not clamp, because the present product does not clamp either and a limit in only one mode would be surprising.

The comment above the alpha case states flatly that the written value is I*A and gives 0.4 as its example. That becomes true only for the default mode, so it needs to name both modes, and the same example extends well with an old value of 0.2. The class summary also deserves a remark on the two modes, since the choice is made at creation and that is where a reader will look first.

A test should pin down both modes for each of the four channels, with an inner effect that sets I 0.8 and A 0.5 over an old value of 0.2, expecting 0.4 by default and 0.5 with blending, within float tolerance. A case with A 0 should give 0 and 0.2 respectively. An infinite old component under the default mode is a useful guard against somebody merging the two formulas later.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Effekt, der Kanäle im 3D-Farbwert-Vektorraum transformiert.
   /// </summary>
+  /// <remarks>
+  /// Transparenz des inneren Effektes dunkelt den Kanal standardmäßig ab. Wahlweise wird das
+  /// Ergebnis stattdessen über den bisherigen Kanalwert geblendet.
+  /// </remarks>
   internal sealed class RgbaChannelTransformEffect<TPositionType>
     : EffectInstanceImpl<TPositionType>, IInPlaceRenderEffect<TPositionType, ProPhotoColor>, IEffect
   {
@@ -22,6 +26,11 @@
     /// Kanal.
     /// </summary>
     private RgbaChannel channel;
+
+    /// <summary>
+    /// Gibt an, ob das Effektergebnis über den bisherigen Kanalwert geblendet wird.
+    /// </summary>
+    private readonly bool blendWithSource;
 
     /// <summary>
     /// Erzeugt eine neue RgbaChannelTransformEffect-Instanz.
@@ -33,9 +42,27 @@
     /// <param name="designTimeObjectIdentificator">Bezeichner im DesignTime-Inhalt.</param>
     public RgbaChannelTransformEffect(RuntimeContent owner, ContentObjectType type, Guid id,
       IValueBufferManager<HdrIntensity> intensityBufferManager, object designTimeObjectIdentificator)
+      : this(owner, type, id, intensityBufferManager, designTimeObjectIdentificator, false)
+    {
+    }
+
+    /// <summary>
+    /// Erzeugt eine neue RgbaChannelTransformEffect-Instanz mit wählbarer Behandlung von Transparenz.
+    /// </summary>
+    /// <param name="owner">Besitzer.</param>
+    /// <param name="type">Inhaltsobjekt-Typ der Instanz.</param>
+    /// <param name="id">Id der Instanz.</param>
+    /// <param name="intensityBufferManager">Verwaltungsinstanz für Intensitätswerte-Puffer.</param>
+    /// <param name="designTimeObjectIdentificator">Bezeichner im DesignTime-Inhalt.</param>
+    /// <param name="blendWithSource">true, um das Ergebnis über den bisherigen Kanalwert zu blenden;
+    /// false, um den Kanal mit dem Alphawert des Ergebnisses zu skalieren.</param>
+    public RgbaChannelTransformEffect(RuntimeContent owner, ContentObjectType type, Guid id,
+      IValueBufferManager<HdrIntensity> intensityBufferManager, object designTimeObjectIdentificator,
+      bool blendWithSource)
       : base(owner, type, id, RgbaChannelEffect.PropertyNameEffect, designTimeObjectIdentificator)
     {
       this.intensityBufferManager = intensityBufferManager;
+      this.blendWithSource = blendWithSource;
     }
 
     #region IInPlaceRenderEffect<TPositionType,ProPhotoColor> Members
@@ -101,26 +128,35 @@
         // und Kanal reinschreiben
         switch (channel)
         {
-          // The written value is I*A, so an inner effect that lowers alpha scales the channel
-          // down; I 0.8 with A 0.5 gives 0.4.
+          // By default the written value is I*A, so an inner effect that lowers alpha scales the
+          // channel down; I 0.8 with A 0.5 gives 0.4. With blendWithSource the old channel value
+          // fills the remaining 1 - A; an old value of 0.2 then gives 0.5.
           case RgbaChannel.Alpha:
             for (int i = 0; i < channelCount; ++i)
-              colors[i].A = intensities[i].I*intensities[i].A;
+              colors[i].A = blendWithSource
+                ? intensities[i].I*intensities[i].A + colors[i].A*(1.0f - intensities[i].A)
+                : intensities[i].I*intensities[i].A;
             break;
 
           case RgbaChannel.Red:
             for (int i = 0; i < channelCount; ++i)
-              colors[i].R = intensities[i].I*intensities[i].A;
+              colors[i].R = blendWithSource
+                ? intensities[i].I*intensities[i].A + colors[i].R*(1.0f - intensities[i].A)
+                : intensities[i].I*intensities[i].A;
             break;
 
           case RgbaChannel.Green:
             for (int i = 0; i < channelCount; ++i)
-              colors[i].G = intensities[i].I*intensities[i].A;
+              colors[i].G = blendWithSource
+                ? intensities[i].I*intensities[i].A + colors[i].G*(1.0f - intensities[i].A)
+                : intensities[i].I*intensities[i].A;
             break;
 
           case RgbaChannel.Blue:
             for (int i = 0; i < channelCount; ++i)
-              colors[i].B = intensities[i].I*intensities[i].A;
+              colors[i].B = blendWithSource
+                ? intensities[i].I*intensities[i].A + colors[i].B*(1.0f - intensities[i].A)
+                : intensities[i].I*intensities[i].A;
             break;
         }
 
